The media ad set grid loses track of its campaign. When MediaCampaignId goes back to 0, a refresh does nothing, so the previous campaign's ad sets and caption stay on screen. After a switch to another campaign, the old rows also remain while the loader works. New opens an ad set card even with no campaign to attach it to. The grid should only show ad sets of its current campaign, say in its caption when there is none, and refuse New with a short explanation. When the view hides rows, the caption should give both counts, like "3 of 12 records shown".

The grid has one piece of context, the public field MediaCampaignId, and three members depend on it without agreeing on what 0 means. ActionRefresh returns at once when it is 0, ActionNew passes it straight to the ad set card, and SetTitle ignores it. Nothing remembers which campaign the rows in the table were fetched for, so the grid cannot notice that its rows and its campaign have drifted apart.

The early return is the most visible cause. It is right that there is nothing to load for campaign 0, but returning without touching the table means that whatever was there stays there. Say the grid holds 5 ad sets of campaign 7, captioned "Ad Sets [5 records found]", and MediaCampaignId then becomes 0. Under the present lines a refresh leaves all 5 rows and that caption in place. Under the new lines the table is emptied and the caption reads "Media Ad Sets [no saved campaign]".

Switching from 7 to 9 is a milder form of the same fault. The refresh hands the table to the loader form and launches it, and until the loader replaces the content the user is probably looking at rows of campaign 7 under a grid that already belongs to 9. I want those rows gone before the loader starts. A plain refresh of the same campaign should keep its rows until they are replaced, because blanking the grid on every refresh would be a step back. That distinction is why I need a private rowsCampaignId, set just before the launch and compared on the next refresh.

I consider turning MediaCampaignId into a property whose setter clears the grid. It would react sooner, but an assignment would then reach into a bound table at whatever moment a caller makes it, possibly before the table exists. The campaign card assigns the field from its own record, creates the grid, calls Prepare and takes over the grid's sqlmediaadset, so it is sensitive to that kind of surprise. Keeping a plain field and reconciling in ActionRefresh leaves all of those uses compiling and behaving as they do, and the cost is only that stale rows last until the next refresh.

For emptying the rows I use Clear on dtable, not SqlClear on the wrapper. ActionRefresh already calls SqlClear ahead of the select rebuild, which suggests that it resets the statement and not the data, and I do not want to lean on a guess. The dtable member is what Prepare binds to the grid, so clearing it is the direct way to empty what the user sees. It is very probably an ordinary DataTable, which is also what makes Rows.Count available for the caption.

Order matters with a grid that is not prepared yet. Today a refresh with campaign 0 is harmless even when sqlmediaadset is still null, because the return comes first. The clearing helper therefore has to stop when there is no table, otherwise a quiet call would turn into a null reference. With a non-zero campaign and no table, the refresh fails at SqlClear today, and it keeps failing at that same call.

ActionNew needs a decision of its own. With MediaCampaignId at 0 it opens a card whose campaign is 0, and the user can probably fill it in before finding out that it belongs to nothing. I refuse up front with an information box saying that the campaign has to be saved first. Silently returning would look like a dead button, so a message is worth the extra lines. System.Windows.Forms is the natural home for it. For any other campaign id the card opens exactly as before, with RecordID 0 and the campaign passed on.

The caption has a second weakness. It counts only the rows in the data view and calls them "found". If the table holds 12 ad sets and the view lets 3 through, the present line gives "Ad Sets [3 records found]", which reads as if the campaign had only 3. The new lines compare the view with the table and give "Ad Sets [3 of 12 records shown]". When both counts are 12 the text stays "Ad Sets [12 records found]", so the common case looks the same as now.

SetTitle also has to cope with campaign 0. An empty table without a campaign now gets the caption about no saved campaign in place of "Ad Sets [0 records found]". I make that depend on the table being empty as well, because the table is public and another part of the program may fill it by its own route; if rows are present, a count is more truthful than a claim that there is nothing. An existing campaign with no ad sets still reports 0 records found.

While a different campaign is loading, I do not want the caption to claim 0 records, since nothing has been counted yet. Clearing the rows therefore falls back to the neutral "Media Ad Sets", the same text Prepare sets, and I share it through one constant so the two cannot diverge. Prepare itself keeps the neutral caption and does not look at MediaCampaignId, because a caller may well assign the campaign only after preparing the grid, and the caption would then be wrong for a perfectly good campaign.

Two limits remain. The caption is still computed only when SetTitle is called, so a filter changed later does not update it by itself; following the view's change events would fire during loading too, and I would have to know which thread the loader fills from. Likewise, a loader that is still busy with campaign 7 when the grid moves on could put its rows back afterwards. Preventing that belongs in the loader and should be checked there.

A test should pin down the transitions more than the texts. Refreshing with campaign 7 and then with 0 must leave an empty table and the no-campaign caption. Refreshing 7 and then 9 must empty the table before the loader launches, whereas 7 followed by 7 must not. A refresh with 0 on an unprepared grid must not throw, and ActionNew with 0 must open no card.

For the caption, the cases worth fixing are 12 of 12, 3 of 12, a filter that hides everything, which gives "Ad Sets [0 of 12 records shown]", and an empty table with and without a campaign. The comments that describe a refresh with 0 as doing nothing, and the campaign as always passed unchanged to the card, stop being true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the ad sets of one media campaign in a grid with an include column and id and name link
  * columns. Prepare creates the table, applies the formats, binds the grid's datatable and sets the
- * caption. ActionRefresh reloads rows through a loader form for the current MediaCampaignId, and
- * ActionNew opens an ad set card preset to that campaign.
+ * caption. ActionRefresh reloads rows through a loader form for the current MediaCampaignId and
+ * first drops rows that were loaded for another campaign. ActionNew opens an ad set card preset to
+ * that campaign. Without a campaign the grid is emptied on refresh and no new card is opened.
  */
 using System.Windows.Forms;
 using TrlCore;
@@ -13,12 +14,19 @@
 namespace TrlDeskNet {
 	public class TrlDesk_DataGridUnit_MediaAdSet : TrlDesk_DataGridUnit {
 		/// <summary>
-		/// Set by the caller; when it is 0, ActionRefresh does nothing, and it is passed unchanged
-		/// to a new ad set card.
+		/// Set by the caller; 0 means that there is no saved campaign. ActionRefresh then only
+		/// empties the grid, and ActionNew explains why it opens no card. Any other value is
+		/// passed unchanged to the loader and to a new ad set card.
 		/// </summary>
 		public int MediaCampaignId;
 
 		public TrlCore_SqlTable_MediaAdSet sqlmediaadset;
+
+		// Caption while there is no count to show.
+		private const string IdleCaption = "Media Ad Sets";
+
+		// Campaign the rows were last requested for; 0 when none were requested.
+		private int rowsCampaignId;
 
   //————————————————————
   public TrlDesk_DataGridUnit_MediaAdSet(
@@ -44,7 +52,16 @@
   //————————————————————
   public override void ActionRefresh()
   {
-   if (MediaCampaignId == 0) return;
+   // Without a campaign there is nothing to load, and no earlier rows may stay behind.
+   if (MediaCampaignId == 0)
+   {
+    ClearAdSetRows();
+    return;
+   }
+
+   // Refreshing the same campaign keeps its rows until the loader replaces them; rows of
+   // another campaign go at once.
+   if (rowsCampaignId != MediaCampaignId) ClearAdSetRows();
 
    sqlmediaadset.SqlClear();
    // Column sync is checked both before and after SelectRebuild.
@@ -56,12 +73,25 @@
    dialog.MediaCampaignId     = MediaCampaignId;
    // The loader receives this grid's own table and fills it for the campaign.
    dialog.sqlmediaadset       = sqlmediaadset;
+   // Lets the next refresh tell whether the campaign has changed.
+   rowsCampaignId             = MediaCampaignId;
    dialog.LaunchAsMDIForm();
   }
 
   //————————————————————
   public override void ActionNew()
   {
+   // An ad set belongs to a campaign, so no card opens until there is one.
+   if (MediaCampaignId == 0)
+   {
+    MessageBox.Show(
+     "Save the campaign before adding ad sets to it.",
+     IdleCaption,
+     MessageBoxButtons.OK,
+     MessageBoxIcon.Information);
+    return;
+   }
+
    var dialog = new TrlDesk_Card_MediaAdSet(context,panelformOwner);
    dialog.RecordID = 0;
    dialog.MediaCampaignId = MediaCampaignId;
@@ -77,7 +107,7 @@
 
 	// Binds the grid's datatable to the table's data once formatting is done.
 	datatable=sqlmediaadset.dtable;
-	SetCaptionText("Media Ad Sets");
+	SetCaptionText(IdleCaption);
 	PrepareHandlers();
 }//»
 
@@ -114,10 +144,42 @@
 
 
   //——————————————————————————————
+  // Empties the grid when its rows do not belong to the current campaign.
+  private void ClearAdSetRows()
+  {
+    rowsCampaignId = 0;
+    // A refresh without a campaign may come before Prepare, when there is no table yet.
+    if (sqlmediaadset == null) return;
+
+    sqlmediaadset.dtable.Clear();
+    SetIdleTitle();
+  }
+
+  //——————————————————————————————
+  private void SetIdleTitle()
+  {
+    if (MediaCampaignId == 0)
+      SetCaptionText(IdleCaption + " [no saved campaign]");
+    else
+      SetCaptionText(IdleCaption);
+  }
+
+  //——————————————————————————————
   public void SetTitle()
   {
-    // The count comes from the table's data view, so 5 rows in the view give the caption "Ad Sets
-    // [5 records found]".
-    SetCaptionText("Ad Sets ["+ sqlmediaadset.dataview.Count.ToString() +" records found]");
+    int total = sqlmediaadset.dtable.Rows.Count;
+    if (MediaCampaignId == 0 && total == 0)
+    {
+      SetIdleTitle();
+      return;
+    }
+
+    // The data view may hide rows of the table: 5 of 5 rows give the caption "Ad Sets [5 records
+    // found]", 3 of 12 give "Ad Sets [3 of 12 records shown]".
+    int shown = sqlmediaadset.dataview.Count;
+    if (shown == total)
+      SetCaptionText("Ad Sets ["+ shown.ToString() +" records found]");
+    else
+      SetCaptionText("Ad Sets ["+ shown.ToString() +" of "+ total.ToString() +" records shown]");
   }
 }}//»
